The constructor of ReloadMessageManager registers every replayable message in one long chain, with unrelated kinds mixed together. The completion of a faction choice sits among player actions, and the Riverwalker exchange action sits among answers to pending choices. One comment on top has to explain exceptions that apply to cases much further down. This makes it hard to check whether a message type is covered or where a new one belongs, and an uncovered message is not replayed. Make the registration readable by kind of message. Every recorded message must replay exactly as it does today, and nothing public should change.

The constructor builds the type switch in a single expression: it starts from new TypeSwitch(), chains one Case per message type and assigns the result to ts. Each case unpacks the fields of its message and calls a Request method on the manager. That works, but the only structure is the sequence of the chain, and the sequence does not follow any rule a reader can rely on. RequestCompleteChooseFactionMessage comes straight after the faction and exchange actions and before the priest actions, while RequestRequestRiverwalkerExchangeActionMessage sits between the colour and boolean answers.

The comment above the chain suffers from the same shape. It says that the priority flag is false for exchange and special actions, that two Notify messages are treated like requests, and that a new type needs a case in this chain. Those are three separate facts about cases that are far apart, and somebody reading the end turn case has to scroll back up to learn why a Notify message is there. Since this list decides what a replay can reproduce, I want a gap in it to be easy to spot.

The cases fall into three kinds. There are actions a player starts, such as passing, placing a priest or using a power action. There are answers that complete a pending choice, which all carry the RequestCompleteChoose prefix. What remains concerns the turn or the player's own standing: ending the turn, setting power preferences and the AI takeover. I give each kind a private method that takes a TypeSwitch, adds its cases and returns the result, and the constructor composes the three. The remarks about the priority flag and the Notify messages move next to the cases they describe.

I considered going after the repetition in the lambdas instead, for instance with one helper for all messages that only need step.PlayerId. That would need a common type exposing PlayerId, and I would have to check whether the message classes share one. It would also hide which message leads to which Request method, and that mapping is precisely what should stay readable. Dropping the false argument on RequestExchangeAction is no option either, because the signature with the priority flag is public and probably demanded by an interface. So the lambdas stay word for word and only their arrangement changes.

The methods pass the switch along by return value rather than calling Case on the field and ignoring what comes back. The present code assigns the end of the chain to ts, so it depends on what Case returns; keeping that dependency means I need no assumption about whether Case modifies its receiver. It also lets ts stay assigned once, in the constructor. The methods cannot be static, since the lambdas call instance methods on the manager.

Two cases change their relative position. The faction choice now comes after the actions, at the head of the choices, and the Riverwalker exchange comes right after the pass case. Position could matter only if TypeSwitch tries cases in order and one message type derives from another that it moves past. The comment on ts speaks of mapping a runtime type to a handler, which suggests an exact lookup, but I still have to check TypeSwitch and the message hierarchy for that. All other cases keep their order relative to each other.

Two messages show the intended equality. An exchange message with ActionIndex 2 leads to RequestExchangeAction(step.PlayerId, 2, false) under the present chain, and the same call results from the action group. A Riverwalker message leads to RequestRiverwalkerExchangeAction(step.FieldColor, step.PlayerId) in both arrangements, with the colour first.

The replay tests construct the manager without arguments, call SetGame and then feed recorded messages to HandleMessage, so the constructor signature must remain as it is, and it does. A useful test replays a recording containing a faction choice, a Riverwalker exchange and an end of turn, one from each group and including both moved cases, and compares the resulting game with the recorded one. The thing to guard against is a case lost while regrouping, so I also compare the set of registered message types before and after.

@@ -39,7 +39,7 @@
         public Game Game = null;
         /// <summary>
         /// Maps a message's runtime type to the handler that unpacks it. It is built once in the
-        /// constructor and only read by HandleMessage.
+        /// constructor, from one group of cases per kind of message, and only read by HandleMessage.
         /// </summary>
         private readonly TypeSwitch ts;
         private bool consoleentries;
@@ -50,17 +50,20 @@
 
         public ReloadMessageManager()
         {
-           // Each case reads the fields of one message type and calls the Request method of the
-           // same action. RequestExchangeAction and RequestSpecialAction take a priority flag, and
-           // the switch passes false for both. Two Notify messages are routed here like requests:
-           // NotifyEndTurnMessage goes to RequestEndTurn, and NotifyAiTakeOverMessage goes to
-           // RequestAITakeOver. A new message type is only replayed once a case for it is added to
-           // this chain.
-           ts = new TypeSwitch()
+           // Each case reads the fields of one message type and calls the matching Request method.
+           // A new message type is only replayed once a case for it is added to one of these groups.
+           ts = AddPlayerStateCases(AddChoiceCases(AddActionCases(new TypeSwitch())));
+        }
+
+        /// <summary>
+        /// Adds the actions a player starts. RequestExchangeAction and RequestSpecialAction take a
+        /// priority flag, and false is passed for both.
+        /// </summary>
+        private TypeSwitch AddActionCases(TypeSwitch cases)
+        {
+           return cases
                .Case<RequestFactionActionMessage>(step => RequestFactionAction(step.PlayerId, step.ActionIndex))
                .Case<RequestExchangeActionMessage>(step => RequestExchangeAction(step.PlayerId, step.ActionIndex, false))
-               .Case<RequestCompleteChooseFactionMessage>(step => RequestCompleteChooseFaction(
-                   step.FactionType, step.PlayerId))
                .Case<RequestSpendPriestMessage>(step => RequestSpendPriest(step.PlayerId))
                .Case<RequestPlacePriestMessage>(step => RequestPlacePriest(step.PlayerId))
                .Case<RequestUpgradeShovelMessage>(step => RequestUpgradeShovel(step.PlayerId))
@@ -71,6 +74,18 @@
                .Case<RequestPowerActionMessage>(step => RequestPowerAction(step.PlayerId, step.ActionIndex))
                .Case<RequestBlockPowerActionMessage>(step => RequestBlockPowerAction(step.PlayerId, step.ActionIndex))
                .Case<RequestPassMessage>(step => RequestPass(step.PlayerId))
+               .Case<RequestRequestRiverwalkerExchangeActionMessage>(step => RequestRiverwalkerExchangeAction(
+                   step.FieldColor, step.PlayerId));
+        }
+
+        /// <summary>
+        /// Adds the answers that complete a choice the controller has pending for a player.
+        /// </summary>
+        private TypeSwitch AddChoiceCases(TypeSwitch cases)
+        {
+           return cases
+               .Case<RequestCompleteChooseFactionMessage>(step => RequestCompleteChooseFaction(
+                   step.FactionType, step.PlayerId))
                .Case<RequestCompleteChooseRessourceMessage>(step => RequestCompleteChooseRessource(
                    step.ChosenRessource, step.PlayerId))
                .Case<RequestCompleteChooseInteger2Message>(step => RequestCompleteChooseInteger2(
@@ -79,10 +94,17 @@
                    step.Id, step.PlayerId))
                .Case<RequestCompleteChooseColorMessage>(step => RequestCompleteChooseColor(
                    step.FieldColor, step.PlayerId))
-               .Case<RequestRequestRiverwalkerExchangeActionMessage>(step => RequestRiverwalkerExchangeAction(
-                   step.FieldColor, step.PlayerId))
                .Case<RequestCompleteChooseBooleanMessage>(step => RequestCompleteChooseBoolean(
-                   step.Boolean, step.PlayerId))
+                   step.Boolean, step.PlayerId));
+        }
+
+        /// <summary>
+        /// Adds the end of a turn, the power preferences and the AI takeover. The two Notify
+        /// messages are routed to Request methods just like requests.
+        /// </summary>
+        private TypeSwitch AddPlayerStateCases(TypeSwitch cases)
+        {
+           return cases
                .Case<NotifyEndTurnMessage>(step => RequestEndTurn(step.PlayerId))
                .Case<RequestSetPowerPreferencesMessage>(step => RequestSetPowerPreferences(
                    step.PlayerId, step.Maxpower, step.Acolytes, step.Cultists, step.ManualPower, step.BlockAir, step.BlockFire, step.BlockEarth, step.BlockWater))
